The selector behavior only searches for the row's view at the moment SelectedDataRow changes. If the row is set before the grid or list has its items, for example before ItemsSource is bound, the search finds nothing and the row is never selected. The same happens when a row's view disappears and comes back, as when a filter hides and then shows it. The control should select the row as soon as a view wrapping it appears, so a view model can set the selection first and load data later. A selection that is already correct must not be touched.

Today the link from SelectedDataRow to the control is one-shot. The instance onSelectedDataRowPropertyChanged takes the control's ItemCollection and walks it looking for a DataRowView whose Row is the same object as SelectedDataRow. It then assigns the result, or null, to SelectedItem. That is the only point where the row is looked up. Nothing watches the items afterwards, so the lookup is only right if the items are already complete when the property changes.

That assumption often fails in a data-bound screen. A view model commonly picks the row to show, say r2 of a table with rows r1, r2 and r3, before the control's ItemsSource binding delivers the DataView, or while a reload is still running. With the present lines, the loop runs over an empty collection, view stays null, and SelectedItem is set to null. When the three views arrive a moment later nothing happens. SelectedDataRow still holds r2 but no item is selected, so the property and the control disagree.

There is a second case with the same cause. Suppose r2 is selected and a RowFilter hides it. The selector probably drops the selection when its item leaves the collection. The SelectionChanged handlers deliberately leave SelectedDataRow as it was when the selection is cleared, so the property still says r2. When the filter is lifted and the view over r2 is back, the control still shows nothing selected. The property callback does not fire because the value never changed. The handlers' rule of keeping the old row was clearly meant to let the row survive such gaps, but nothing ever uses the kept row again.

A related gap sits in OnAttached. If the binding on SelectedDataRow is probably evaluated before the behavior is attached, the callback runs while m_selector and m_grid are still null. items stays null, the method returns early, and attaching later never retries.

The fix is to watch the control's items and repeat the lookup when they change. ItemCollection implements INotifyCollectionChanged, so one subscription on it covers a new ItemsSource, added rows, a filter change and a re-sort, which usually arrive as Reset. A DataGrid is a Selector and its Items is the same collection, so I keep a single m_items field and subscribe once. I do not subscribe once per field as the SelectionChanged wiring does, because for a collection a second subscription would only request the same work twice. OnDetaching unsubscribes and clears m_items. OnAttached also queues one lookup at the end, which closes the attach-order gap.

The obvious alternative is to call the existing property-changed path from the collection handler. I am not doing that, because that path clears the selection when nothing matches. That suits an explicit assignment: setting SelectedDataRow to a row with no view should deselect. It does not suit a background resync. The selection might legitimately sit on a non-DataRowView item, and a resync that found nothing would wipe it. So the loop moves into a static findView helper that returns the matching view or null. The explicit path calls it and keeps its clearing behavior exactly. The resync path selects only when it actually finds a view, and otherwise leaves everything alone. The choice of ItemCollection between m_selector and m_grid also moves into a small getItems helper, so the explicit path reads the same collection as before.

The resync does not run inside the CollectionChanged callback. The control itself reacts to the same event, probably before or after my handler depending on subscription order. Assigning SelectedItem in the middle of that is fragile, and a filter or reload can raise many Add notifications in a row. So the handler only calls requestSync. That method queues syncSelection on the associated object's dispatcher at Loaded priority and sets m_syncPending so that a burst of notifications collapses into one lookup. syncSelection clears the flag first. It returns if m_items is null, meaning the behavior was detached meanwhile, and it returns if SelectedDataRow is null, since there is nothing to restore.

Remove notifications are ignored. A removal cannot bring a view over the wanted row into the collection, so scanning after it is wasted work. Add, Replace, Move and Reset all queue a lookup. Move cannot introduce a view either, but the cost is one skipped check, so I do not special-case it.

syncSelection does nothing when the selector's current SelectedItem is already a DataRowView over SelectedDataRow. This matters because every appended row would otherwise reassign the same item. It also keeps SelectionChanged from firing needlessly. When the lookup does find a view and the selection differs, it assigns SelectedItem through m_selector and m_grid in the same way as the existing code. The resulting SelectionChanged handlers write view.Row back into SelectedDataRow. That is the value it already holds, so no property callback follows and there is no loop.

Now the first example again under the new lines. SelectedDataRow is set to r2 while the collection is empty. The explicit path still finds nothing and sets SelectedItem to null, as it does today. When ItemsSource delivers views over r1, r2 and r3, a Reset or Add arrives. One syncSelection is queued, the selection is null, findView stops at the second view, and the view over r2 becomes selected. In the filter example, hiding r2 behaves as before. Lifting the filter raises a change, the lookup finds the returning view over r2, and it is selected again.

One consequence needs a decision. If a user explicitly deselects in a DataGrid, for instance with Ctrl+click, SelectedDataRow keeps the old row under the existing handler rule. The next added row would then reselect it. I accept this. It follows directly from the rule that a cleared selection does not clear the property. A caller who wants nothing selected sets SelectedDataRow to null, and the resync then does nothing. I note this in the handler comment so the interplay is visible where the rule is stated.

The file header describes the behavior in prose, so it gains a paragraph on the repeated lookup, the dispatcher queueing and the coalescing. The inline comments that described the loop move with it into findView and still hold there. The early-return comment in the explicit path now also mentions the attach case. The new usings are System for Action, System.Collections.Specialized for the collection-change types, and System.Windows.Threading for DispatcherPriority.

Tests should pin several cases. Setting the row before ItemsSource and then binding three views selects the second. Hiding and showing a row through a filter reselects it. Several Add notifications in a burst cause one assignment. A selection that already matches is not reassigned and raises no extra SelectionChanged. A null SelectedDataRow leaves the control untouched when items change. Once detached, no lookup runs even if one was already queued. Explicitly assigning a row with no view must still clear the selection exactly as today.

@@ -5,10 +5,20 @@
  * matches. A selection change in the control writes the selected view's row back to
  * SelectedDataRow. A DataGrid is also a Selector, so for a grid both fields refer to the same
  * object and each step runs once for each field.
+ *
+ * The search is repeated whenever the control's items change (a new ItemsSource, added rows,
+ * a refresh, filter or re-sort of the view). A row that is set before its view exists, or whose
+ * view disappears and comes back, is therefore selected as soon as the view is present. The
+ * repeated search is queued on the dispatcher so that it runs after the control has processed
+ * the change itself, and a burst of changes is coalesced into one search. It only ever selects
+ * a view it found; it never clears a selection.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Data;
 using System.Windows.Interactivity;
 
@@ -41,6 +51,16 @@
         /// </summary>
         private DataGrid m_grid;
 
+        /// <summary>
+        /// 監視中の項目コレクション
+        /// </summary>
+        private ItemCollection m_items;
+
+        /// <summary>
+        /// 選択の再適用が予約済みかどうか
+        /// </summary>
+        private bool m_syncPending;
+
         #endregion
 
         #region PublicConstructor
@@ -94,6 +114,18 @@
                 // no change callback.
                 m_grid.SelectionChanged += m_grid_SelectionChanged;
             }
+
+            // The items of a DataGrid are the same collection as those of its Selector base, so
+            // one subscription covers both fields.
+            m_items = getItems();
+            if (null != m_items)
+            {
+                ((INotifyCollectionChanged)m_items).CollectionChanged += m_items_CollectionChanged;
+            }
+
+            // SelectedDataRow may already have been set before attaching, when no items could be
+            // searched; look it up once now.
+            requestSync();
         }
 
         /// <summary>
@@ -109,6 +141,12 @@
             if (null != m_grid)
             {
                 m_grid.SelectionChanged -= m_grid_SelectionChanged;
+            }
+
+            if (null != m_items)
+            {
+                ((INotifyCollectionChanged)m_items).CollectionChanged -= m_items_CollectionChanged;
+                m_items = null;
             }
 
             base.OnDetaching();
@@ -134,7 +172,46 @@
         /// <param name="e">イベントデータ</param>
         private void onSelectedDataRowPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            DataRowView view = null;
+            applySelection();
+        }
+
+        /// <summary>
+        /// SelectedDataRow を包む項目を検索して選択します。
+        /// </summary>
+        private void applySelection()
+        {
+            ItemCollection items = getItems();
+
+            // If the control is neither a Selector nor a DataGrid, items stays null and nothing is
+            // selected. This is also the case before the behavior is attached; attaching then
+            // queues the search again.
+            if (null == items) return;
+            DataRowView view = findView( items, SelectedDataRow );
+
+            if (null != m_selector)
+            {
+                // If nothing matched, including when SelectedDataRow is null, view is null and the
+                // selection is cleared. The resulting SelectionChanged handler leaves
+                // SelectedDataRow unchanged.
+                m_selector.SelectedItem = view;
+            }
+
+            if (null != m_grid)
+            {
+                m_grid.SelectedItem = view;
+            }
+        }
+
+        #endregion
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// 関連付けられた要素の項目コレクションを取得します。
+        /// </summary>
+        /// <returns>項目コレクション、選択要素でない場合は null</returns>
+        private ItemCollection getItems()
+        {
             ItemCollection items = null;
 
             if (null != m_selector)
@@ -148,27 +225,85 @@
                 items = m_grid.Items;
             }
 
-            // If the control is neither a Selector nor a DataGrid, items stays null and nothing is
-            // selected.
-            if (null == items) return;
-            // Linear search: with views over rows r1, r2, r3 and SelectedDataRow set to r2, the
-            // loop stops at the second view. Items that are not DataRowView are skipped.
+            return items;
+        }
+
+        /// <summary>
+        /// 指定したデータ行を包む項目を検索します。
+        /// </summary>
+        /// <param name="items">項目コレクション</param>
+        /// <param name="row">データ行</param>
+        /// <returns>見つかった項目、見つからない場合は null</returns>
+        private static DataRowView findView(ItemCollection items, DataRow row)
+        {
+            // Linear search: with views over rows r1, r2, r3 and row set to r2, the loop stops
+            // at the second view. Items that are not DataRowView are skipped.
             foreach (var itm in items)
             {
                 DataRowView t = itm as DataRowView;
                 if (null == t) continue;
                 // DataRow does not overload equality, so this compares by reference: a different
                 // DataRow object with the same values does not match.
-                if (t.Row != SelectedDataRow) continue;
-                view = t;
-                break;
-            }
-
-            if (null != m_selector)
-            {
-                // If nothing matched, including when SelectedDataRow is null, view is null and the
-                // selection is cleared. The resulting SelectionChanged handler leaves
-                // SelectedDataRow unchanged.
+                if (t.Row != row) continue;
+                return t;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 項目コレクションが変更された時に呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void m_items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A removal cannot bring the view of SelectedDataRow into the items, so only the
+            // other actions queue a new search.
+            if (NotifyCollectionChangedAction.Remove == e.Action) return;
+            requestSync();
+        }
+
+        /// <summary>
+        /// 選択の再適用を予約します。
+        /// </summary>
+        private void requestSync()
+        {
+            // A search is already queued; it will see this change as well.
+            if (m_syncPending) return;
+            if (null == AssociatedObject) return;
+
+            m_syncPending = true;
+            AssociatedObject.Dispatcher.BeginInvoke( new Action( syncSelection ), DispatcherPriority.Loaded );
+        }
+
+        /// <summary>
+        /// SelectedDataRow を包む項目が存在すれば、それを選択します。
+        /// </summary>
+        private void syncSelection()
+        {
+            m_syncPending = false;
+
+            // Detached in the meantime: the items are no longer tracked.
+            if (null == m_items) return;
+
+            DataRow row = SelectedDataRow;
+            if (null == row) return;
+
+            // Already selected: nothing to do, and no SelectionChanged is raised.
+            if (null != m_selector)
+            {
+                DataRowView current = m_selector.SelectedItem as DataRowView;
+                if (null != current && current.Row == row) return;
+            }
+
+            // A row whose view is not present yet stays in SelectedDataRow, and the current
+            // selection is left alone until a later change brings the view in.
+            DataRowView view = findView( m_items, row );
+            if (null == view) return;
+
+            if (null != m_selector)
+            {
                 m_selector.SelectedItem = view;
             }
 
@@ -178,10 +313,6 @@
             }
         }
 
-        #endregion
-
-        #region PrivateMethod
-
         /// <summary>
         /// プロパティの値が変更された時に呼び出されます。
         /// </summary>
@@ -190,7 +321,8 @@
         private void m_selector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection, or an item that is not a DataRowView, leaves SelectedDataRow as
-            // it was rather than setting it to null.
+            // it was rather than setting it to null. The kept row is selected again when a later
+            // change of the items brings its view back.
             DataRowView view = m_selector.SelectedItem as DataRowView;
             if (null != view)
             {
